When a lot tracking row is saved without a manufacturing or expiry date, the database silently fills in the current date and time. A lot whose expiry is unknown is therefore stored as expiring the moment it was saved. Whoever registers the mapping should be able to choose that such dates are never invented on insert. The current behaviour must remain the default, and the database schema must not change.

Both date columns, DATA_FABRICACAO and DATA_VALIDADE, carry HasDefaultValueSql("(getdate())"). That call does two things: it describes the default in the database, and by convention it makes EF treat the property as generated when a row is added. So when an entity still holds the unset value, EF leaves the column out of the insert and SQL Server stamps the current time. For a manufacturing date that is doubtful; for an expiry date it is wrong, because a missing fact turns into a definite and misleading one, and nobody is told.

Take a lot with DataFabricacao set to 2024-03-01 and DataValidade left unset, saved on 2024-05-10 at 14:00. Under the present lines DATA_VALIDADE becomes 2024-05-10 14:00, so the lot looks expired right away. With the new choice switched on, EF sends what the entity holds. If the property is a nullable DateTime, that is NULL, stored as such provided the column allows it. If it is a plain DateTime, it is 0001-01-01, which lies before 1753, where the datetime type starts, so the save fails instead of storing an invented date. I still have to check which of the two the entity uses, but either outcome is more honest than today's. A lot with both dates filled in is stored the same way in both modes.

Dropping HasDefaultValueSql would be the obvious alternative, but the default is part of the model, and removing it would lead the next migration to alter the columns. Other writers to the table may also depend on it. Calling ValueGeneratedNever on the two properties leaves the default in place and only changes what EF puts in its insert. Flipping the behaviour for everyone is no good either, since existing code may leave the dates unset on purpose, so I make it a constructor argument that is off unless asked for.

I want a real parameterless constructor beside the one taking a bool, not a single constructor with an optional parameter. EF's assembly scan only instantiates configurations that have a parameterless constructor, and an optional argument does not count as one. The mapping is probably registered either that way or with a plain new, and both keep working with the old result. One limit deserves care: EF normally caches one model per context type, so the choice is effectively made per context type, not per instance. The comment above DataFabricacao, which says EF treats the column as database-generated, also needs a qualification, as it no longer holds in every mode.

A test should build the model twice and look at the metadata of both properties. With the parameterless constructor, ValueGenerated is OnAdd for each; with true, it is Never for each. In both cases the default SQL should still read (getdate()), which pins down that the schema side is untouched. A further test against SQL Server could save a lot with no expiry date and confirm that the current time is not what ends up in DATA_VALIDADE.

@@ -13,6 +13,22 @@
     public class LnfNotaFiscalItemRastroMap
         : IEntityTypeConfiguration<LnfNotaFiscalItemRastro>
     {
+        private readonly bool _sendDatesAsGiven;
+
+        // Keeps the usual behaviour: dates left unset are filled in by the database. EF Core needs
+        // this constructor when it finds the mapping by scanning the assembly.
+        public LnfNotaFiscalItemRastroMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to have inserts send both dates exactly as the entity holds them, so that the
+        // database never makes up a date for a lot that has none.
+        public LnfNotaFiscalItemRastroMap(bool sendDatesAsGiven)
+        {
+            _sendDatesAsGiven = sendDatesAsGiven;
+        }
+
         public void Configure(EntityTypeBuilder<LnfNotaFiscalItemRastro> builder)
         {
             builder.HasKey(e => e.IdLnfNotaFiscalItemRastro)
@@ -38,7 +54,7 @@
 
             // If an insert leaves DATA_FABRICACAO out, HasDefaultValueSql makes SQL Server store
             // the current date and time. EF treats the column as database-generated when a row is
-            // added.
+            // added, unless _sendDatesAsGiven turns that off below.
             builder.Property(e => e.DataFabricacao)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_FABRICACAO")
@@ -48,6 +64,18 @@
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_VALIDADE")
                 .HasDefaultValueSql("(getdate())");
+
+            // The column defaults above stay in the database either way. ValueGeneratedNever only
+            // stops EF from leaving an unset date out of the insert, so a lot without an expiry
+            // date is not stored as one that expires at the moment it is saved.
+            if (_sendDatesAsGiven)
+            {
+                builder.Property(e => e.DataFabricacao)
+                    .ValueGeneratedNever();
+
+                builder.Property(e => e.DataValidade)
+                    .ValueGeneratedNever();
+            }
 
             builder.Property(e => e.IdBeltaro)
                 .HasColumnName("ID_BELTARO");
